Code that sends requests has no direct way to ask which API version a set of requested versions and a device's supported versions settle on, or whether they share one at all. Callers should be able to get that answer, with nothing returned when there is no common version. Asking must not reorder the version lists passed in. Version selection itself must stay the same.

The rule that picks a version already exists in ResolveHighestCompatibleVersion, but it is private. Code outside the class that wants to know whether a device speaks version 3 before relying on a version 3 feature would have to repeat the rule, including the special meaning of AnyAPIVersion, or parse it back out of a finished URL. The return type already fits the question: a uint? that is null when nothing matches, so a caller can tell "no common version" from a real number.

Changing the access modifier alone is not enough, because the method calls Array.Sort on both arguments. With request {3,1} and remote {1,2,3} it returns 3, but the caller's request array is left as {1,3}. That is a poor surprise for something that reads like a question. It matters more here because the communication service passes the shared DefaultApiVersions array when a request or device has no list of its own, and a request's own ApiVersions array otherwise. A public query should not write to either.

The sorts serve only two purposes: they bring AnyAPIVersion, which is 0, to the front, and they put the highest value last. Contains and Max express both directly without touching the input. I could copy the arrays and sort the copies, but that keeps the index arithmetic for no gain. I could also hand the version back alongside the URL through an extra out parameter, but then a caller has to invent a URL just to ask about compatibility. Making the existing method public keeps one rule in one place, and its name already says what it does.

The results stay the same. Request {3,0} with remote {1,2} takes the wildcard branch today because 0 sorts first, and gives 2; with Contains it takes the same branch and Max gives 2. Request {3,1} with remote {1,2,3} still gives 3, and the request array now stays {3,1}. Request {3} with remote {1,2} has an empty intersection, so the length check still has to guard the Max call, which would otherwise throw on an empty array; the result remains null. Null or empty lists are stopped by the condition above and also leave the result null. Duplicates are harmless, since Max does not care about them.

The one side effect that existing users could notice is that arrays going through version selection are no longer left sorted. The service takes Max of the remote versions rather than the last element, so it does not depend on that order; any other code that reads a request's versions by position still has to be checked. Tests should pin down the three examples above, an empty list on either side, and the fact that both input arrays keep their order after the call. The documentation should state the wildcard meaning and the untouched inputs, since outside callers will now read it.

@@ -91,36 +91,34 @@
 
         /// <summary>
         ///     Get the version used in common by the remote device and this module. We prefer to use the highest version
-        ///     possible.
+        ///     possible. The given arrays are left untouched.
         /// </summary>
-        /// <param name="requestVersions"> Versions requested </param>
-        /// <param name="remoteVersions"> Versions supported by the remote device </param>
+        /// <param name="requestVersions">
+        ///     Versions requested, in any order. If it contains <see cref="AnyAPIVersion" />, the highest remote version is
+        ///     used.
+        /// </param>
+        /// <param name="remoteVersions"> Versions supported by the remote device, in any order </param>
         /// <returns> Common Version. Return null if no version is found </returns>
-        private static uint? ResolveHighestCompatibleVersion(uint[] requestVersions, uint[] remoteVersions)
+        public static uint? ResolveHighestCompatibleVersion(uint[] requestVersions, uint[] remoteVersions)
         {
             uint? selectedVersion = null;
             if (requestVersions != null && requestVersions.Length > 0 &&
                 remoteVersions != null && remoteVersions.Length > 0)
             {
-                // These sorts reorder the caller's arrays in place.
-                Array.Sort(requestVersions);
-                Array.Sort(remoteVersions);
-                // AnyAPIVersion is 0, so after sorting it is first whenever present; the remote's
-                // highest version is then chosen. For example, request {0,3} with remote {1,2}
-                // gives 2.
-                if (requestVersions[0] == AnyAPIVersion)
+                // AnyAPIVersion wins over any other requested version; the remote's highest version
+                // is then chosen. For example, request {3,0} with remote {1,2} gives 2.
+                if (requestVersions.Contains(AnyAPIVersion))
                 {
-                    selectedVersion = remoteVersions[remoteVersions.Length - 1];
+                    selectedVersion = remoteVersions.Max();
                 }
                 else
                 {
-                    // Intersect keeps the order of the sorted request array, so the last element
-                    // is the highest common version. For example, request {1,3} with remote
-                    // {1,2,3} gives 3.
+                    // For example, request {3,1} with remote {1,2,3} gives 3. Max would throw on an
+                    // empty intersection, hence the check.
                     var intersection = requestVersions.Intersect(remoteVersions).ToArray();
                     if (intersection.Length > 0)
                     {
-                        selectedVersion = intersection[intersection.Length - 1];
+                        selectedVersion = intersection.Max();
                     }
                 }
             }
